Pasting supplier rows over rows that an earlier import already marked blanks the ✓ or ! but leaves the red or green tint and the old tooltip. Freshly pasted data then looks failed or imported. Overwritten rows should look unmarked until the next import.

When a pasted line lands on a row that already went through an import, the paste loop only sets the Flag value to an empty string. The import result is more than that symbol, though. The marking helpers also tint the whole row and put a message in the Flag cell's tooltip. Neither depends on the cell's value, so both survive the paste. The comment above the assignment speaks only of the ✓ or !, and that is exactly as far as the reset goes.

Take a row that failed because its name was blank. It is red, shows ! and carries the name-required text as its tooltip. If I paste a line with a proper name over it today, Flag becomes "" but the row stays red, and hovering over the empty Flag cell still says a name is required. With the full reset, Flag is "", the tooltip is "" and the tint is gone. A green row has the opposite problem, which is arguably worse: new data that has never been sent to the database looks as if it were already imported.

I want the reset to sit next to the marking helpers and mirror what they set, so that the two can be kept in step. Assigning white to the background would also hide the tint, but it would pin a colour on the row. Color.Empty lets the row and the Flag cell inherit their colours from the grid again. I leave out a catch-all, because the present assignment has none and a failure here should not be swallowed.

A row that has just been added has no mark, so resetting it is harmless. The cell-filling loop that follows is untouched, so pasted values land where they do now. A test should mark one row as failed and one as imported, paste over both, and check the background, Flag text and tooltip. It should also check that a marked row outside the pasted range keeps its mark.

@@ -302,8 +302,9 @@
                     if (r >= dgv.Rows.Count) dgv.Rows.Add();
                     if (dgv.Rows[r].IsNewRow) dgv.Rows.Add();
 
-                    // Clears any ✓ or ! left by an earlier import on an overwritten row.
-                    dgv.Rows[r].Cells["Flag"].Value = "";
+                    // Removes the whole result mark left by an earlier import on an overwritten
+                    // row: the ✓ or !, its colour and tooltip, and the row tint.
+                    ClearRowMark(dgv.Rows[r]);
 
                     for (int i = 0; i < Math.Min(parts.Length, visibleCols); i++)
                     {
@@ -669,6 +670,18 @@
         }
 
         /// <summary>
+        /// Undoes everything MarkRowOk and MarkRowFail set, so a reused row looks like a fresh one.
+        /// Color.Empty lets the row and the Flag cell inherit the grid's colours again.
+        /// </summary>
+        private void ClearRowMark(DataGridViewRow r)
+        {
+            r.DefaultCellStyle.BackColor = Color.Empty;
+            r.Cells["Flag"].Style.ForeColor = Color.Empty;
+            r.Cells["Flag"].Value = "";
+            r.Cells["Flag"].ToolTipText = "";
+        }
+
+        /// <summary>
         /// Tints the row red and shows !. The tooltip holds either the name-required text or the
         /// database exception message.
         /// </summary>
